Audit records can silently go missing when more than one writer touches the log file at the same time. The lock only guards writes from a single log object. Yet the program holds several log objects for the same paths: the service container keeps one, and the update service is given its own. When two of them append at once, one write is refused and its record is dropped, leaving only a generic trace message. A short-lived hold by some other process on the file has the same effect. Concurrent or briefly contended writes should all reach the file, and nothing should change when the file truly cannot be written.

Each of the three writers, Write, WriteStartup and WriteUnhandled, takes `lock (this.gate)`, builds an anonymous record, serialises it and calls File.AppendAllText once. The gate is an instance field initialised with `new()`, so it only serialises calls made on the same JsonAuditLog object. The header promises that lines from threads of this process do not interleave, and that holds only while every caller shares one instance.

That is not how the program uses the type. The service registration adds a singleton, while the bootstrapper builds its own `new JsonAuditLog(paths)` for ApplicationUpdateService, and the tests construct several more against the same paths. Every one of them writes to `this._paths.AuditLog`. Two instances therefore hold two unrelated locks and can reach File.AppendAllText at the same moment.

File.AppendAllText opens the file for writing and shares it only for reading. When a second writer tries to open it while the first still has it, the open fails with an IOException. The existing catch filter accepts IOException, traces the fixed "DORSANOR audit sink unavailable." message, and returns. The record is simply gone, and nobody learns which event was lost. The same happens whenever any other handle holds the file open without write sharing, such as another process probably appending to the same log or a viewer that opened it read-only with read sharing.

There are two separate causes, so I fix both. Inside the process, the lock must be common to every instance. I keep the instance field `gate`, so the three `lock (this.gate)` statements stay as they are, but I initialise it from a static `SharedGate`. Every instance then locks the same object. I prefer this to rewriting the lock statements to refer to a static field directly, because it is a one-line change and keeps the methods untouched. I also considered locking on a string or on the path, but a private static object cannot be taken by outside code, and there is only ever one audit file.

For contention from outside the process, a lock cannot help. The only thing this class can do is try again after a brief wait. I route all three appends through one private AppendLine helper, so the behaviour is identical for ordinary, startup and unhandled records. It keeps File.AppendAllText and the opened-and-closed-per-line pattern the comment in Write describes. I update that comment to mention the retry. AppendAttempts is 4 and AppendRetryDelayMilliseconds is 25, so a write waits at most three times 25 ms before giving up. That keeps the time spent inside the shared lock small even on the unhandled-exception path. I decided against opening the stream with write sharing myself. With separate processes appending through independent file positions, that risks one writer overwriting another's bytes instead of failing cleanly.

Not every IOException is worth waiting for. A missing directory, a missing file or an over-long path will not fix itself in 75 ms. The retry filter therefore excludes FileNotFoundException, DirectoryNotFoundException and PathTooLongException and lets those fail on the first attempt as they do today. On the last attempt the filter is false, so the final IOException propagates unchanged to each method's existing catch. The method then emits the same fixed trace text it does now. UnauthorizedAccessException is never retried because it is not an IOException. RejectReparseAncestors still runs once, before serialisation, exactly where it is now. The JSON lines themselves are byte-for-byte what they were, so nothing reading the log is affected.

As an example, take the container's instance writing ("Startup", "Ok") while the update service's instance writes ("ApplicationUpdate", "Downloaded", "1.4.0") on another thread. Today each thread takes its own gate. If the opens overlap, the second one throws an IOException, the catch traces "DORSANOR audit sink unavailable." and the file ends up with one line. With the shared gate the second thread waits for the first to finish appending, then opens the file itself, and the file gains two complete lines.

As a second example, suppose another process holds the file for about 50 ms. The current code fails at once and drops the record. The new helper sleeps 25 ms after the first failure and another 25 ms after the second. It is very likely to succeed on the third or fourth attempt. If the file stays held for longer than the roughly 75 ms window, the caller sees exactly today's outcome: a trace message and no exception.

The sleeps happen while SharedGate is held. This is deliberate, because releasing the lock between attempts would let another thread's record slip in ahead and reorder lines. The worst case is that other writers in the process wait under 100 ms, which is acceptable for an audit sink. Thread and the exception types come from namespaces the file already relies on through its implicit usings, just as File does, so no import is needed.

A test should create two JsonAuditLog instances over the same AppPaths and call Write from many threads on both. It should then assert that the file holds exactly the expected number of lines and that each one parses as JSON. A second test should open the audit file with FileShare.None for well over 75 ms while calling Write. It should check that the call returns without throwing and the record is absent, and that releasing the handle within the window instead lets the record land.

@@ -16,7 +16,18 @@
 public sealed class JsonAuditLog(AppPaths paths) : IAuditLog
 {
     AppPaths _paths = paths;
-    private readonly object gate = new();
+
+    // Several instances can exist in one process (the container holds one, and other components
+    // construct their own for the same AppPaths), so the lock lives in a static field that every
+    // instance shares rather than in the instance itself.
+    private static readonly object SharedGate = new();
+
+    // How often an append is tried when the file is held open elsewhere, and how long to wait
+    // between tries.
+    private const int AppendAttempts = 4;
+    private const int AppendRetryDelayMilliseconds = 25;
+
+    private readonly object gate = SharedGate;
 
     public void Write(string eventName, string outcome, string? objectId = null)
     {
@@ -37,8 +48,8 @@
                 };
                 var line = JsonSerializer.Serialize(rec);
                 // The path is re-read on every call, and the file is opened and closed for each
-                // line rather than kept open.
-                File.AppendAllText(file, line + Environment.NewLine);
+                // line rather than kept open, retrying briefly if another writer holds it.
+                AppendLine(file, line);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationFailure)
             {
@@ -85,7 +96,7 @@
                     error = errorRecord
                 };
                 var line = JsonSerializer.Serialize(rec);
-                File.AppendAllText(file, line + Environment.NewLine);
+                AppendLine(file, line);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationFailure)
             {
@@ -118,7 +129,7 @@
                     }
                 };
                 var line = JsonSerializer.Serialize(rec);
-                File.AppendAllText(file, line + Environment.NewLine);
+                AppendLine(file, line);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationFailure)
             {
@@ -128,6 +139,32 @@
     }
 
     /// <summary>
+    /// Appends one line to the audit file. File.AppendAllText opens the file without write sharing,
+    /// so an attempt that coincides with another open writer fails with IOException; such failures
+    /// are retried a few times before the last one reaches the caller's handler. Missing files or
+    /// directories and over-long paths are not retried because waiting cannot fix them.
+    /// </summary>
+    private static void AppendLine(string file, string line)
+    {
+        var text = line + Environment.NewLine;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.AppendAllText(file, text);
+                return;
+            }
+            catch (IOException ex) when (attempt < AppendAttempts && IsRetryable(ex))
+            {
+                Thread.Sleep(AppendRetryDelayMilliseconds);
+            }
+        }
+    }
+
+    private static bool IsRetryable(IOException error) =>
+        error is not (FileNotFoundException or DirectoryNotFoundException or PathTooLongException);
+
+    /// <summary>
     /// Returns null or empty input unchanged and cuts only longer strings, so a 3,000-character
     /// message keeps its first 2,048 characters.
     /// </summary>
